When opening the service alert page for a legacy maintenance notification fails, the normal tap handling never happens for that tap. It should always happen, whatever becomes of the custom navigation. The failure should still reach the caller, once normal handling has finished, so that it isn't hidden.

OnTappedAsync awaits OnMaintenanceNotificationTappedAsync and then awaits base.OnTappedAsync, as two plain statements in sequence. That is fine when the first call completes, including when it decides to skip navigation. But if the awaited task faults, the exception leaves the method at the first await and the base call is never reached. The header comment says the base step still runs when navigation is skipped, yet a failed lookup or a failed page opening loses it. The lookup goes through the maintenance reminder service, which probably depends on the network, so failure there is an ordinary event.

I put the custom navigation in a try block and the base call in its finally block. Running the base step first would also protect it, but it would reverse the order that the header describes. Catching the exception and dropping it would keep the order but hide the failure from whoever awaits the tap, and this class has no reason to decide that. With finally, the order stays and the exception carries on by itself.

Take a tap where the lookup throws a TimeoutException. At present the caller gets that exception and the base step runs zero times; with the change the base step runs once and the caller then gets the same TimeoutException. For a tap whose navigation is skipped, the base step runs once both before and after. One corner remains: if the base step throws as well, its exception replaces the earlier one. I accept that, since only one can propagate, and I state it in the comment.

The header comment needs to cover failure as well as skipping. A test should make the lookup throw and check both that the base behaviour happens and that the exception still surfaces. A second should do the same with a throwing navigation call, and a third should confirm that a successful tap navigates first and runs the base step exactly once.

@@ -2,7 +2,7 @@
  * Lets a tap on a legacy maintenance notification open the service alert page for the reminder it
  * refers to. The reminder is looked up by id through the maintenance reminder service. This custom
  * navigation runs before the base tap behaviour, and the base step still runs when navigation is
- * skipped.
+ * skipped or fails. A failure is not swallowed: it reaches the caller once the base step is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +33,17 @@
 
         protected override async Task OnTappedAsync()
         {
-            await this.OnMaintenanceNotificationTappedAsync();
-            await base.OnTappedAsync();
+            try
+            {
+                await this.OnMaintenanceNotificationTappedAsync();
+            }
+            finally
+            {
+                // A failed lookup or navigation must not cost the notification its base tap logic.
+                // The exception continues to the caller afterwards, unless the base step throws
+                // too, in which case the base step's exception replaces it.
+                await base.OnTappedAsync();
+            }
         }
 
         private async Task OnMaintenanceNotificationTappedAsync()
